When a print job fails to reach the printer, the print thread logs it as not printed and confirms it straight away. The job is then never delivered again, so a single transient failure loses the label for good. A printer that is briefly busy, offline or slow to answer is enough to cause this. The print thread should be able to make a configurable number of attempts, with a configurable pause between them, before it gives up on a job. Callers that set nothing should keep exactly today's single-attempt behaviour.

Today each dequeued job goes through PrintResult, which calls PerformPrint once. If that call returns false, the job's display name is logged as "could not be printed". The confirmation then goes out regardless, and the comment next to it says so on purpose: a confirmed job is not delivered again. So a false return from any of the three print handlers is final. A failure caused by a momentary problem on the printer side is treated exactly like a job that can never print.

The weakness sits in the single call. The false return is not the problem, and neither is the confirmation policy, which is deliberate and which the server probably relies on. I do not want to withhold the confirmation or requeue the job into printJobQueue. Requeueing would move the job to the back of the queue, and it would mix with the producer that shares the queue. It would also need bookkeeping on the JToken to count attempts, and that could leak into the data the job carries. Retrying in place, inside the thread that already owns the job, is simpler and keeps jobs in order.

The option has to come from somewhere. The settings object is defined outside this class and I should not invent members on it. The natural place is the constructor. It will take two optional arguments: the number of attempts and the pause in milliseconds between them. They default to 1 and 2000. The program currently constructs the thread with just the queue and the websocket handler. That call keeps compiling, and with the defaults it gets one attempt, which is today's behaviour. The values go into two private readonly fields declared at the top of the class.

I validate both values in the constructor. An attempt count below 1 would mean never trying to print, so it throws ArgumentOutOfRangeException. The delay matters because Thread.Sleep treats -1 as an infinite wait. A negative delay would therefore hang the print thread forever, or throw for other negative values, in the middle of processing. That should fail at construction, where the mistake is made.

The retry loop lives in a new private method placed after PerformPrint, and PrintResult calls it in place of PerformPrint. PerformPrint itself stays untouched. Every call already writes a fresh temp file from the base64 content under a new GUID name and deletes it afterwards, so repeated calls do not collide or pile up files. The loop runs from attempt 1 up to printAttempts. It returns true as soon as PerformPrint succeeds. On a failure it breaks out if this was the last attempt. Otherwise it writes a debug-mode line naming the job id and the attempt number, sleeps for the delay, and tries again. When the loop ends without success it returns false. PrintResult then does what it does today: it logs "could not be printed", leaves the job in the queued log and confirms it.

One edge case is shutdown. Work loops on active, and a job that keeps failing could hold the thread in sleeps for a long time after the application asked it to stop. So the loop also breaks when active is false. The job then counts as failed and is confirmed, which is what would have happened with a single attempt anyway. Test-print mode needs no special handling. PerformPrint returns true immediately there, so the loop exits on the first pass and never sleeps.

I deliberately do not catch exceptions in the retry loop. Today an exception from the handlers or from file writing escapes PerformPrint. It ends the current pass through the catch in ProcessPrintQueue, and the job is never confirmed. Turning exceptions into retries would change that behaviour even for callers using the default of one attempt, and the task only concerns false returns. The failure message also stays exactly as it is, because the loop can end early on shutdown and a message claiming a fixed number of attempts could then be wrong. The attempt details go to the debug log instead. The only comment that becomes inaccurate is the one above ConfirmPrint. It should say that confirmation follows even when every attempt fails.

Retries have a cost in latency. While one job is retrying, the jobs behind it in the queue wait, because ProcessPrintQueue handles them one after another in the same thread. With the defaults nothing changes. With several attempts, a printer that is actually gone delays the rest of the queue by up to (printAttempts - 1) times the delay per job. That is the trade a caller opts into.

Two examples. With the defaults (1 attempt, 2000 ms) and a handler that returns false, the present code calls PerformPrint once, logs the failure and confirms. The new code enters the loop once and gets false. Attempt 1 equals printAttempts, so it breaks without sleeping and returns false, with the same log and the same confirmation. With 3 attempts and 2000 ms, and a handler that fails twice and then succeeds, the present code would report failure after the first call. The new code makes three calls with two 2000 ms pauses and returns true. The job moves from the queued log to the printed log, and then it is confirmed.

A test should pin down several things. A constructor given 0 attempts or a negative delay throws. With the default arguments, a failing print leads to exactly one PerformPrint call and no sleep. With N attempts and a print that always fails, there are exactly N calls and N - 1 pauses, followed by a single confirmation. A success on attempt k stops the loop at k calls. Setting active to false during a retry stops further attempts.

@@ -12,14 +12,36 @@
     /// </summary>
     public class PrintThread : ApplicationThread
     {
+        /// <summary>
+        /// How many times a job is sent to the printer before it is given up
+        /// </summary>
+        private readonly int printAttempts;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts at the same job
+        /// </summary>
+        private readonly int retryDelayMs;
 
         /// <summary>
         /// Creates the thread that handles the print queue
         /// </summary>
         /// <param name="printJobQueue">Queue with print jobs, pending to be printed</param>
         /// <param name="wsClient">Object for dealing with websocket messages</param>
-        public PrintThread(ConcurrentQueue<JToken> printJobQueue, WebsocketClientHandler wsClient)
-        {
+        /// <param name="printAttempts">How many times a job is sent to the printer before it is given up, at least 1</param>
+        /// <param name="retryDelayMs">Pause in milliseconds between two attempts at the same job, not negative</param>
+        public PrintThread(ConcurrentQueue<JToken> printJobQueue, WebsocketClientHandler wsClient, int printAttempts = 1, int retryDelayMs = 2000)
+        {
+            if (printAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printAttempts), "At least one print attempt is required");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), "Retry delay cannot be negative");
+            }
+            this.printAttempts = printAttempts;
+            this.retryDelayMs = retryDelayMs;
+
             // The queue is shared with the producer that receives jobs, which is why
             // ConcurrentQueue is needed.
             this.printJobQueue = printJobQueue;
@@ -109,7 +131,7 @@
             }
 
             // Only a successful print moves the job from the queued log to the printed log.
-            if (PerformPrint(printJobId, result))
+            if (PrintWithRetries(printJobId, result))
             {
                 printJobMenu.RemoveFromQueuedPrintJobLog(displayName);
                 printJobMenu.AddToPrintJobLog(displayName);
@@ -124,8 +146,8 @@
                 activityMenu.AddToActivityLog(displayName + " could not be printed");
             }
 
-            // Confirmation is sent even when printing fails, so a failed job is not delivered
-            // again.
+            // Confirmation is sent even when every print attempt fails, so a failed job is not
+            // delivered again.
             wsClient.ConfirmPrint(printJobId);
 
             if (settings.debugMode)
@@ -182,6 +204,34 @@
         }
 
         /// <summary>
+        /// Sends a job to the printer, trying again after a pause until it succeeds or the attempts run out
+        /// </summary>
+        /// <returns>True if one of the attempts succeeded</returns>
+        private bool PrintWithRetries(string printJobId, JToken result)
+        {
+            for (int attempt = 1; attempt <= printAttempts; attempt++)
+            {
+                if (PerformPrint(printJobId, result))
+                {
+                    return true;
+                }
+
+                // Stop on the last attempt, or when the thread is being shut down.
+                if (attempt == printAttempts || !active)
+                {
+                    break;
+                }
+
+                if (settings.debugMode)
+                {
+                    activityMenu.AddToActivityLog($"{printJobId} failed attempt {attempt} of {printAttempts}, retrying");
+                }
+                Thread.Sleep(retryDelayMs);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves printfile to filesystem from a base64 string (json content)
         /// </summary>
         /// <param name="input">base64 string</param>
